Once both points of a ruler measurement are set, neither can be corrected. Any further click on the ground throws the measurement away and starts a new one, so a slightly misplaced end means clicking both points again. It should be possible to press the select button on or close to either end of a finished measurement and drag it elsewhere, with the line and the distance following the mouse until the button is released. A press close to an end then no longer starts a new measurement; a click anywhere else still does. Hiding the ruler ends a drag.

The ruler treats every press of the select button the same way. MouseDown checks that the mode is enabled, that the button is the right one and that there is ground under the mouse, and then hands the position straight to AddPick. AddPick clears m_Picks as soon as it holds two points and adds the new one. Nothing between the two asks where the press landed in relation to the points that are already there.

That is why a finished measurement can only be replaced. If the start is right and the end is a little off, the user loses the good start too, because the third press empties the whole list. On uneven ground seen at an angle, missing a spot slightly is easy, so being able to adjust an end is worth more here than in a flat drawing.

The decision belongs in MouseDown and not in AddPick. AddPick is public and its contract is plain: it adds a point, and begins again after two. GridPanel exposes the mode through its Ruler property, so code elsewhere may well call AddPick with positions of its own, and those calls should go on doing what they do now. MouseDown will first ask whether the press takes hold of an end, and only call AddPick when it does not.

The harder question is what counts as close. A fixed distance in world units would be hopeless to hit when the camera is far away and would swallow half the view when it is near. A share of the measured length has the same flaw, since it ignores the camera altogether. What the user judges by is pixels on the screen, so the tolerance should be eight pixels.

I have no projection from world to window that I know I can rely on, but PickGround already goes the other way, from a window point to the ground. Picking the ground eight pixels to the left and to the right of the mouse tells me how much ground that tolerance covers at this spot and zoom. I take the smaller of the two distances, because beside a ridge one of the neighbours can land on terrain far behind, and that would inflate the reach. If only one side has ground, that side decides; if neither has, the reach is 0 and only a press exactly on an end takes hold of it.

Take a measurement from (0, 0, 0) to (10, 0, 0), a view in which eight pixels cover 0.5 units, and CalculateDistance as a straight-line length. A press at (10.2, 0, 0) today clears both points and leaves (10.2, 0, 0) as a lone start. With the new check the distances to the two ends are 10.2 and 0.2; the smaller is within 0.5, so the end is held and both points survive. Dragging to (14, 0, 0) then gives a measurement of 14 from the untouched start. A press at (5, 0, 0) is 5 away from both ends, takes hold of nothing, and starts anew exactly as it does now.

For the release I would rather not depend on a mouse-up handler. The other part of this class may already have one, and a release can also go missing when focus changes. MouseMove gets the pressed buttons in its event arguments, so the first move without the select button lets go of the end. I test the button with a mask and not for equality, so that pressing a second button during the drag does not drop it. A release with no move after it leaves the end marked as held, but that is harmless: the next press on the ground decides afresh, and reaching any other spot involves a move that clears the mark.

MouseMove keeps its existing branch for a measurement with one point, where m_MouseEnd follows the mouse. The drag gets a second branch that applies only with two points and a held end; it writes the position into m_Picks at that index and calls UpdateLine, just as the first branch does. When the mouse leaves the ground during a drag, PickGround fails, the end stays where it last was, and it follows again once there is ground under the mouse.

Two other places have to let go of the end. AddPick does, because a point added from outside in the middle of a drag makes the remembered index meaningless. Hide does as well, since a line that is not visible should not go on being moved by a button that happens to be still down. The check for two points in MouseMove covers the remaining case, where the list is emptied somewhere else while the button is held.

A few consequences are worth accepting knowingly. A press on an end without any movement now leaves the measurement as it is, where it used to begin a new one; that is the price of making the ends grabbable. The end jumps to the mouse on the first move, by about eight pixels at most in the sideways direction, and I see no need to carry an offset along. If both points coincide, the tie goes to the end and not the start, so that someone who clicked twice on one spot can simply pull the line out.

The summary on the class says that a third click starts anew. That becomes only half true, so it has to mention dragging and limit the restart to clicks elsewhere. The signatures of AddPick, MouseDown, MouseMove and Hide stay the same, and the constructor call in GridPanel is not affected.

Tests should pin down that a press within reach of either end keeps both points, that a move with the button held changes only the held one, and that a move without the button changes neither. They should also cover a press out of reach, which must leave a single point, a direct AddPick with two points present, which must still start again even right next to an end, and Hide during a drag, after which moving the mouse leaves the points alone. The reach needs one case with ground on one side only and one with unequal sides, so that the choice of the smaller distance is held in place.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Two clicks on the ground measure the distance between them: the first sets the start, the
-    /// line then follows the mouse, and the second sets the end. A third click starts anew.
+    /// line then follows the mouse, and the second sets the end. Either end can then be dragged to
+    /// another place with the select button; a click elsewhere starts anew.
     /// </summary>
     public partial class RulerInteractionMode
     {
+        // How far beside an end, in pixels, a press still takes hold of it.
+        private const int GrabPixels = 8;
+        private const int NoEnd = -1;
+
         private BelraLor.Vector3 m_MouseEnd;
+        // Index in m_Picks of the end that is being dragged, or NoEnd.
+        private int m_DraggedEnd = NoEnd;
 
         public override string ToolTip
         {
@@ -45,10 +52,43 @@
         }
 
         /// <summary>
+        /// The length on the ground that GrabPixels cover beside the mouse. The smaller side counts,
+        /// as the other may lie far behind a ridge; 0 without ground on both sides.
+        /// </summary>
+        private float GetGrabReach(int x, int y, BelraLor.Vector3 position)
+        {
+            BelraLor.Vector3 left;
+            BelraLor.Vector3 right;
+            bool hasLeft = PickGround(x - GrabPixels, y, out left);
+            bool hasRight = PickGround(x + GrabPixels, y, out right);
+            if (hasLeft && hasRight)
+                return Math.Min(CalculateDistance(position, left), CalculateDistance(position, right));
+            if (hasLeft)
+                return CalculateDistance(position, left);
+            return hasRight ? CalculateDistance(position, right) : 0.0f;
+        }
+
+        /// <summary>
+        /// Finds the end of a finished measurement that a press at the given place takes hold of;
+        /// NoEnd when there is none within reach.
+        /// </summary>
+        private int FindEnd(int x, int y, BelraLor.Vector3 position)
+        {
+            if (m_Picks.Count != 2)
+                return NoEnd;
+            float toStart = CalculateDistance(m_Picks[0], position);
+            float toEnd = CalculateDistance(m_Picks[1], position);
+            if (Math.Min(toStart, toEnd) > GetGrabReach(x, y, position))
+                return NoEnd;
+            return toStart < toEnd ? 0 : 1;
+        }
+
+        /// <summary>
         /// Adds a point of the measurement.
         /// </summary>
         public void AddPick(BelraLor.Vector3 position)
         {
+            m_DraggedEnd = NoEnd;
             if (m_Picks.Count == 2)
                 m_Picks.Clear();
             m_Picks.Add(position);
@@ -61,15 +101,28 @@
         {
             BelraLor.Vector3 position;
             if (Enabled && e.Button == ControlScheme.SelectButton && PickGround(e.X, e.Y, out position))
-                AddPick(position);
+            {
+                m_DraggedEnd = FindEnd(e.X, e.Y, position);
+                if (m_DraggedEnd == NoEnd)
+                    AddPick(position);
+            }
         }
 
         public override void MouseMove(object sender, MouseEventArgs e)
         {
             BelraLor.Vector3 position;
+            // The drag lasts only as long as the button is down.
+            if ((e.Button & ControlScheme.SelectButton) != ControlScheme.SelectButton)
+                m_DraggedEnd = NoEnd;
+
             if (Enabled && m_Picks.Count == 1 && PickGround(e.X, e.Y, out position))
             {
                 m_MouseEnd = position;
+                UpdateLine();
+            }
+            else if (Enabled && m_Picks.Count == 2 && m_DraggedEnd != NoEnd && PickGround(e.X, e.Y, out position))
+            {
+                m_Picks[m_DraggedEnd] = position;
                 UpdateLine();
             }
         }
@@ -97,8 +150,12 @@
                 m_Line->mVisible = true;
         }
 
+        /// <summary>
+        /// Hides the ruler line and lets go of an end that is being dragged.
+        /// </summary>
         public unsafe void Hide()
         {
+            m_DraggedEnd = NoEnd;
             if (m_Line != null)
                 m_Line->mVisible = false;
         }
